The wheel and mutation tests leave quiet gaps. The roulette wheel is checked with one set of weights only. Nothing shows that the picks depend on the proportions rather than the raw totals. Nothing shows that a lone non-zero weight, or zero weights placed before the others, behave as the comment promises.

Mutation is checked at rate 1 only. Crossover already has a rate-0 counterpart, but mutation does not, so a mutation operator that drifts at rate 0 would pass. Nothing checks that mutation keeps each genome's length either.

Close these gaps without loosening any existing check.

The roulette test builds a wheel over the weights 1, 0 and 3. It feeds it a thousand evenly spaced spins, i / 1000.0 for i from 0 to 999, and counts the picks: 250 on index 0, none on index 1 and 750 on index 2. The counts also fix the boundary behaviour. The spin 0.25 lands on index 2, not on index 0 or on the zero-weight index 1. Otherwise index 0 would get 251 picks. That single wheel is all the coverage the wheel gets, apart from the all-zero case that returns 0.

That leaves two properties of a fitness-proportional wheel unpinned. The first is scale invariance. Multiplying every fitness by ten should not change a single pick, because selection pressure should come from relative fitness only. The second is how zero weights at the front behave. In the existing wheel the zero sits between two live weights. If a wheel has zeros at indices 0 and 1, a spin of 0.0 is exactly the case where an off-by-one in the cumulative comparison would wrongly return index 0.

For mutation the picture is lopsided. The crossover test runs Cross(0) first and checks that every genome is untouched, and only then runs Cross(1). The mutation test only runs Mutate(1) and checks that every left and right weight differs from its copy. An operator that ignored the rate and always redrew would pass it, and so would one that treats rate 0 as "a little". The inner loop also hard-codes eight weights per side without ever asserting that length. A Mutate that shortened or lengthened an array would then either throw an index error or go unnoticed on the shared prefix.

I want the same spin sequence reused across wheels, so I pull it into a small static helper, spinEvenly. It returns the thousand picks as a List<int>, which needs the System.Collections.Generic import. The existing test switches to it with the same i / 1000.0 spins, so its counts and assertions stay exactly as they are. GetValue is already compared against int literals in that test, so int is the probable return type. A list of picks can then be compared whole with Assert.Equal.

The new wheel test has three parts. It compares the picks of {1, 0, 3} with those of {10, 0, 30} element by element. The boundary spin 0.25 scales to exactly 10 out of 40, just as it is 1 out of 4 in the smaller wheel. Every other spin is at least a thousandth away from a boundary, so rounding cannot split the two lists. It then checks that {0, 0, 5, 0} sends all thousand spins, including 0.0, to index 2. Finally, {0, 2, 2} must give 500 picks on index 1 and 500 on index 2. Spins below 0.5 fall under the first live weight and the rest under the second, and index 0 is never picked. Under the present lines none of this is asserted. With the new test, a wheel that returned 0 for spin 0.0 on {0, 0, 5, 0} would fail with one stray pick.

For mutation I follow the crossover test's shape rather than adding a separate test with its own population. A separate rate-0 test would be valid, but reusing one population mirrors Cross. It also checks the rate-1 pass against the same before snapshot, which stays valid because rate 0 changes nothing. So the test calls Mutate(0) first and checks every individual with the existing assertSameWeights helper. After that comes Mutate(1) as before. The method is renamed to describe both halves. Nothing else refers to a test method by name.

One consequence is that Mutate(0) may still consume draws from the seeded Random, depending on how the operator decides per weight. The rate-1 pass for seed 4 then sees a different stream than it does today. The existing assertion needs a redrawn double to differ from its old value, and an exact repeat is not a realistic risk with either stream. The comment that ties the outcome to "this seed" now names the seed together with the rate-0 pass that precedes it. It would otherwise describe a draw order that no longer holds.

Inside the rate-1 loop I assert that both LeftWeights and RightWeights still have length 8 before the per-weight comparison. The loop bound of 8 is then a checked fact rather than an assumption, and a shape-changing mutation fails with a clear message instead of an index exception.

The crossover test, the swap helpers and every existing count stay untouched. Only the mutation comment is reworded, and no check is loosened. After the change, the wheel is pinned on proportionality and on leading zeros, and mutation is pinned on both ends of its rate and on genome shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneticAlgorithms;
 using Xunit;
@@ -13,13 +14,35 @@
 			var wheel = new RouletteWheel(new double[] { 1, 0, 3 });
 			// Total fitness is 4, so evenly spaced spins land 1/4 on index 0 and 3/4 on index 2. A
 			// zero weight is never picked.
-			var picks = Enumerable.Range(0, 1000).Select(i => wheel.GetValue(i / 1000.0)).ToList();
+			var picks = spinEvenly(wheel);
 
 			Assert.Equal(250, picks.Count(p => p == 0));
 			Assert.Equal(0, picks.Count(p => p == 1));
 			Assert.Equal(750, picks.Count(p => p == 2));
 			// An all-zero wheel returns index 0 instead of failing.
 			Assert.Equal(0, new RouletteWheel(new double[] { 0, 0, 0 }).GetValue(0.5));
+		}
+
+		[Fact]
+		public void RouletteWheelDependsOnlyOnRelativeFitness()
+		{
+			// Scaling every weight by ten keeps the proportions, so the same spins give the same picks.
+			Assert.Equal(spinEvenly(new RouletteWheel(new double[] { 1, 0, 3 })), spinEvenly(new RouletteWheel(new double[] { 10, 0, 30 })));
+
+			// A single non-zero weight takes every spin, even 0.0 with zero weights in front of it.
+			Assert.True(spinEvenly(new RouletteWheel(new double[] { 0, 0, 5, 0 })).All(p => p == 2));
+
+			// A leading zero weight is skipped and the two equal weights split the spins evenly.
+			var picks = spinEvenly(new RouletteWheel(new double[] { 0, 2, 2 }));
+			Assert.Equal(0, picks.Count(p => p == 0));
+			Assert.Equal(500, picks.Count(p => p == 1));
+			Assert.Equal(500, picks.Count(p => p == 2));
+		}
+
+		static List<int> spinEvenly(RouletteWheel wheel)
+		{
+			// A thousand evenly spaced spins from 0 up to but not including 1.
+			return Enumerable.Range(0, 1000).Select(i => wheel.GetValue(i / 1000.0)).ToList();
 		}
 
 		[Fact]
@@ -65,19 +88,29 @@
 		}
 
 		[Fact]
-		public void MutateAtRateOneChangesEveryGenome()
+		public void MutateRedrawsEveryWeightAtRateOneAndNothingAtRateZero()
 		{
 			var ga = new GeneticAlgorithm<World>(new WorldGAOperations(), new Random(4), 5);
 			var before = ga.Individuals.Select(w => w.Genome.Copy()).ToList();
+
+			// Rate 0 runs first, so the rate-1 checks still start from before.
+			ga.Mutate(0);
+			for (int i = 0; i < 5; i++)
+			{
+				assertSameWeights(before[i], ga.Individuals[i].Genome);
+			}
 
 			ga.Mutate(1);
 
 			for (int i = 0; i < 5; i++)
 			{
+				// Mutation redraws weights but never changes how many there are.
+				Assert.Equal(8, ga.Individuals[i].Genome.LeftWeights.Length);
+				Assert.Equal(8, ga.Individuals[i].Genome.RightWeights.Length);
 				for (int n = 0; n < 8; n++)
 				{
 					// Every weight is redrawn at rate 1. A redraw equal to the old value would
-					// fail here for this seed.
+					// fail here for this seed after the rate-0 pass.
 					Assert.NotEqual(before[i].LeftWeights[n], ga.Individuals[i].Genome.LeftWeights[n]);
 					Assert.NotEqual(before[i].RightWeights[n], ga.Individuals[i].Genome.RightWeights[n]);
 				}
